Parsing a unit prefix only works for symbols such as "k", "M" or "мк". A spelled-out prefix is read by its first letter and usually comes out wrong. "megahertz" and "мегагерц" give milli, "Microfarad" gives mega, and "giga" or "гигагерц" give the bare unit.

Units typed or stored with a full prefix name, Latin or Cyrillic, in any letter case, should be recognised correctly. Callers also need a way to get the full prefix name of a coefficient, so text they produce parses back to the same prefix. Every existing symbol must parse exactly as it does today.

StringToCoefficient decides everything from the first character of the string. Only two cases look further. A Cyrillic 'м' followed by 'к' gives u, and a 'Г' followed by 'ц' gives the bare unit. This is enough for symbols, but a full prefix name goes wrong whenever its first letter is also some other symbol. "mega…" and "micro…" start with Latin 'm', which the code deliberately treats as milli. "Micro…" written with a capital starts with 'M' and becomes mega. "мега…" and "микро…" reach the 'м' case, whose second letter is not 'к', so both give milli. A lowercase "giga" or "гига" starts with a letter no case lists, so it falls to the default and gives baseUnit. Only lowercase nano, kilo and milli and a capitalised "Mega…", "Мега…", "Giga…" or "Гига…" happen to come out right.

The output side has the matching gap. CoefficientToString only returns symbols ("µ", "мк", "к" and so on), so there is no single place that states what the full names are.

I want the full names defined once and used in both directions. I will add a three-argument CoefficientToString(Coefficient, bool isRussian, bool fullName). When fullName is false it just returns the existing two-argument result. When it is true it returns "nano", "micro", "milli", "kilo", "mega", "giga" or their Cyrillic forms "нано", "микро", "милли", "кило", "мега", "гига". The existing two-argument method stays as it is, so the calls that build recalcValueUnit and coefficientString in the spin edit code keep getting symbols. baseUnit still maps to an empty string under the new overload, as it does under the old one.

StringToCoefficient then checks full names before anything else. It walks the exponents -9 to 9 in steps of three, skips 0, and turns each exponent into a coefficient with IntToCoefficient. For each coefficient it asks whether the input starts with the Latin or the Cyrillic full name, comparing with StringComparison.OrdinalIgnoreCase. The first match is returned. If nothing matches, the existing first-letter switch runs unchanged. StringComparison lives in System, and the file has no using directives, so I add using System at the top.

Skipping exponent 0 matters. For baseUnit the full name is the empty string, and every string starts with the empty string, so letting it into the loop would turn every unknown text into baseUnit before the symbol switch ever ran. With 0 skipped, the six names checked are all non-empty. None of them is a prefix of another, so the loop order cannot change the outcome.

I considered extending the switch with more second-character checks, in the style of the 'м'/'к' and 'Г'/'ц' cases. That would mean nested checks for "me", "mi", "Mi", lowercase 'g', lowercase 'г' and the Cyrillic equivalents, each encoding part of a word. It is easy to get one wrong, and nothing would tie it to the text the class emits. I also considered iterating the enum's values. The enum is declared elsewhere, though, and going through IntToCoefficient keeps membership and order fixed by this file.

Here are some examples. "megahertz" today reaches the Latin 'm' case and returns m. Under the new code it starts with "mega" and returns M. "Microfarad" today hits the 'M' case and returns M. Ignoring case, it now starts with "micro" and returns u. "гигагерц" today falls to the default and returns baseUnit, and now it matches "гига" and returns G. Symbols are untouched. "mV" is shorter than any full name that starts with m, so it still reaches the switch and returns m. "Гц" matches no name and still returns baseUnit through the 'Г' case. "мкс" still returns u through the 'к' check.

The null guard needs care. The new loop runs only when name is not null. A null or empty string still leaves check at char.MinValue and falls to the default, so those inputs still give baseUnit. The comment on the Latin 'm' case says case always decides between milli and mega, which is no longer true for full names. I will reword it to say that this applies to symbols, once full names have been ruled out. The class summary will say that prefix text may be a symbol or a full name.

The change in behaviour is limited to strings that begin with a full prefix name. The unit strings the spin edit parses are probably symbol-based, such as values built from CoefficientToString plus a base unit, so they keep their current results. That still has to be checked for any unit text that is spelled out in full.

Tests should pin the round trip down. For every non-zero exponent in steps of three, and for both languages, StringToCoefficient applied to CoefficientToString(c, isRussian, true) must give back c. They should include the case-folding examples "Microfarad" giving u, "GIGA" giving G and "мегагерц" giving M. They should also show that "mV", "Гц", "мкс", null and "" keep their current results.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Converts between SI decimal prefixes, from nano to giga plus the bare unit
 /// (Coefficient.baseUnit), and maps each prefix to and from a power-of-ten exponent and to and from
-/// Latin or Cyrillic prefix text. ConvertUnit supplies the scale factor between two prefixes, and
+/// Latin or Cyrillic prefix text, either the symbol ("k", "мк") or the full prefix name ("kilo",
+/// "кило", matched in any letter case). ConvertUnit supplies the scale factor between two prefixes, and
 /// DefineOptimizeCoefficient uses it to normalise a value to base units before choosing the prefix
 /// that suits its size.
 /// </summary>
@@ -73,6 +76,21 @@
     {
         //русская или английская - не важно. 
         //Если строка пустая или начинается не с русской/английской буквы - возвращаем 0
+        // Full prefix names in either script are tried first, ignoring case, so "megahertz" or
+        // "микросекунда" give M and u instead of what their first letter alone would give. The
+        // exponent 0 is skipped because baseUnit has no name and would match every string.
+        if (name != null)
+        {
+            for (int power = -9; power <= 9; power += 3)
+            {
+                if (power == 0)
+                    continue;
+                Coefficient candidate = IntToCoefficient(power);
+                if (name.StartsWith(CoefficientToString(candidate, false, true), StringComparison.OrdinalIgnoreCase) ||
+                    name.StartsWith(CoefficientToString(candidate, true, true), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+        }
         char check = char.MinValue;
         // Null or empty input leaves check at char.MinValue, which reaches the default case and
         // yields baseUnit, so the later name[1] reads only run on a non-empty string.
@@ -84,7 +102,8 @@
             case 'н': return Coefficient.n;
             case 'u':
             case 'µ': return Coefficient.u;
-            // Case matters, so Latin 'm' is always milli and only 'M' is mega.
+            // Full names are ruled out by now, so for a symbol case matters: Latin 'm' is milli
+            // and only 'M' is mega.
             case 'm':
                 return Coefficient.m;
             case 'м': {
@@ -124,6 +143,24 @@
         return "";
     }
 
+    public static string CoefficientToString(Coefficient c, bool isRussian, bool fullName)
+    {
+        // These full names are what StringToCoefficient matches before looking at symbols, so
+        // each of them parses back to the same prefix; baseUnit still gets an empty string.
+        if (!fullName)
+            return CoefficientToString(c, isRussian);
+        switch (c)
+        {
+            case Coefficient.n: return isRussian ? "нано" : "nano";
+            case Coefficient.u: return isRussian ? "микро" : "micro";
+            case Coefficient.m: return isRussian ? "милли" : "milli";
+            case Coefficient.k: return isRussian ? "кило" : "kilo";
+            case Coefficient.M: return isRussian ? "мега" : "mega";
+            case Coefficient.G: return isRussian ? "гига" : "giga";
+        }
+        return "";
+    }
+
     public static Coefficient DefineOptimizeCoefficient(Coefficient c, double value)
     {
         // Converting to baseUnit multiplies by the scale of c only. With c = k and value = 2500,
